The side-menu builder describes each link several times over. Bed Poll Census is built in two separate branches, each link's focused icon lives in a different method from its normal icon, and the default page is chosen by comparing literal titles such as "Messaging" against one another. Adding an application or changing a link means editing three or four scattered places and hoping the precedence rules still agree. I want each link and each granted application described once, with the default chosen by an explicit ranking. The menu users see, including its order, icons and default, must stay exactly the same.

Today `LoadMasterPageItems` holds a list of four allowed ids, `allowedAppIds`. It walks the user's applications that match those ids and, in an if/else-if chain keyed on the id, builds `MasterPageAppLink` objects inline. Ids 2 and 23 share one branch that may add both Status Update and Bed Poll Census. Id 38 has its own branch that repeats the Bed Poll Census object field for field, and id 4 adds Messaging. Every addition is guarded by a title check, so each title appears at most once.

The default page is tracked in the string `defaultPageBasedOnPrecedence`, with a different rule in each branch. Status Update overwrites it unconditionally. Bed Poll Census sets it only when it is empty or equal to "Messaging". Messaging sets it only when it is empty. Logout is then appended as a fifth hand-written object. Afterwards `SetDefaultMenuItem` looks up the default by title and swaps its icon through another if/else-if chain that lists all four titles and their "_f_" icons a second time.

The behaviour is fine. The structure is the problem. One link's facts are spread over the allowed-id list, one or two builder branches, a precedence clause and an icon clause. The precedence is implicit in three differently shaped string comparisons. If someone adds a fifth application, they must invent a fourth comparison rule that fits the others. If they change a title, they must find every literal "Messaging". Nothing ties the id 38 copy of Bed Poll Census to the id 2/23 copy, so the two can drift apart.

I will describe each link once in a small private type. It holds the title, the normal icon, the focused icon, the target page, the `Order` and a numeric `DefaultRank`, and it can produce a fresh `MasterPageAppLink`. There are four static instances: Status Update with rank 1, Bed Poll Census with rank 2, Messaging with rank 3, and Logout with `int.MaxValue`. A dictionary maps each application id to the links it grants. Ids 2 and 23 grant Status Update then Bed Poll Census, id 4 grants Messaging, and id 38 grants Bed Poll Census. The dictionary's keys take over from `allowedAppIds`, so the hard-coding comment about product and release management moves next to it.

Before relying on a ranking I check that it really matches the current rules. Status Update always wins once added. Bed Poll Census beats only an empty value or Messaging. Messaging beats only an empty value. Because each title is added at most once and the default changes only at the moment a link is added, the final value is always the highest-precedence title among the links that were added. Picking the added link with the lowest rank therefore gives the same answer for every arrival order. The new loop keeps a `defaultLink` reference and replaces it whenever a newly added definition has a strictly lower `DefaultRank`. After the loop, `defaultPageBasedOnPrecedence` takes that link's title, or stays null when nothing was added.

Here are two examples. Take applications 4 then 38. Today Messaging is added and becomes the default. Then Bed Poll Census is added and overrides the "Messaging" default, giving [Messaging, Bed Poll Census, Logout] with Bed Poll Census as default. In the new code, Messaging is added with rank 3 and becomes `defaultLink`. Bed Poll Census follows with rank 2, which is lower, so it takes over, giving the same list and the same default. Now take applications 38 then 2. Today Bed Poll Census is added as default, then id 2 adds Status Update, which overwrites the default, and its Bed Poll Census is skipped. The result is [Bed Poll Census, Status Update, Logout] with Status Update as default. In the new code, id 38 adds Bed Poll Census with rank 2. Id 2's definitions are Status Update with rank 1, which is added and wins, and then Bed Poll Census, which is skipped by the title check. The list and default are identical.

I considered a smaller refactor: keep the branches and just pull the Bed Poll Census object into a helper. That removes one duplicate, but the precedence would still be three hand-tuned string comparisons, and the icon chain would still repeat every title. Keeping both icons on the same definition is what lets `SetDefaultMenuItem` shrink to one lookup over an array of all four definitions. Routing Logout through the same type means its focused icon comes from the same place as the others.

I am deliberately not sorting the result by `Order`. The menu is built in insertion order today, and the trailing comment promises that Logout is always last. Changing how the menu looks is not part of this task.

Several edge cases need attention. An identity with no applications, or none whose id is a dictionary key, never enters the loop. `defaultLink` stays null, the default string stays null, and `SetDefaultMenuItem` falls back to the first item, Logout, exactly as now. An unknown id such as 7 is filtered out by `ContainsKey` in the same way `allowedAppIds.Contains` filtered it. I keep the outer `Any` guard in the same shape so the conditions around the loop read as before. A null entry inside `Applications` would throw on `t.Id` in both versions, and the surrounding try in the caller still swallows it.

Static initialisation order matters here. C# initialises static fields in textual order, so the four link fields must come before the array and the dictionary that reference them. I place them in that order. The titles come from `Constants.AppLinkStatusUpdateText` and `Constants.AppLinkBedPollCensusText` exactly as before, so no text changes. The icon file names are copied character for character, including the irregular "logout_n_hdpi.png" and "logout_f_hdpi.png", which lack "_ham".

Each produced `MasterPageAppLink` is still a new instance per call, because the definition builds a fresh object every time. That matters because `SetDefaultMenuItem` mutates `IsActive`, `MakeAsDefault` and `IconSource` on the chosen item. If the definitions handed out shared link objects, a second load would leak the previous default's state. The definitions themselves are immutable after construction, since their setters are private.

In `SetDefaultMenuItem`, the guard clauses and the choice between a named default and the first item stay as they are. Only the icon swap changes. It finds the definition whose title matches and applies its `FocusedIconSource`. A title with no definition keeps its icon, which is what the old chain did for unlisted titles, so I reword that comment to match. The doc comment on `LoadMasterPageItems` currently says `defaultPageBasedOnPrecedence` tracks the winning title. That becomes inaccurate, so it now describes the rank-based choice. I also rewrite the trace comment inside the loop to explain the examples in terms of rank.

Callers see no difference. `App.xaml.cs` awaits `LoadUserIdentityAsync` and reads the tuple. The public signature, the tuple shape, the null handling and the link contents are all unchanged. The new type and fields are private to the static class, so nothing elsewhere can depend on them.

A test should pin down the cases where the old rules were subtle. The first is every two-application ordering among 2, 4, 23 and 38, asserting titles, order, which item has `MakeAsDefault` and `IsActive`, and that only that item carries an "_f_" icon. The second is the duplicate case of 2 and 23 together, which must yield exactly one Status Update and one Bed Poll Census. The last is the Logout-only fallback for an empty or unrecognised application list, where Logout gets "logout_f_hdpi.png".

@@ -23,6 +23,69 @@
     public static class UserIdentityExtensions
     {
         /// <summary>
+        /// Describes one side-menu link once: the icon shown normally and the "_f_" icon shown when
+        /// it is the default, the page it opens, its Order and its rank when the default is chosen.
+        /// A lower DefaultRank wins.
+        /// </summary>
+        private sealed class AppLinkDefinition
+        {
+            public AppLinkDefinition(string title, string iconSource, string focusedIconSource, Type targetType, int order, int defaultRank)
+            {
+                Title = title;
+                IconSource = iconSource;
+                FocusedIconSource = focusedIconSource;
+                TargetType = targetType;
+                Order = order;
+                DefaultRank = defaultRank;
+            }
+
+            public string Title { get; private set; }
+            public string IconSource { get; private set; }
+            public string FocusedIconSource { get; private set; }
+            public Type TargetType { get; private set; }
+            public int Order { get; private set; }
+            public int DefaultRank { get; private set; }
+
+            // A new instance every time, since the default item is mutated afterwards.
+            public MasterPageAppLink CreateLink()
+            {
+                return new MasterPageAppLink
+                {
+                    Title = Title,
+                    IconSource = IconSource,
+                    TargetType = TargetType,
+                    IsActive = false,
+                    Order = Order
+                };
+            }
+        }
+
+        private static readonly AppLinkDefinition StatusUpdateLink = new AppLinkDefinition(
+            Constants.AppLinkStatusUpdateText, "status_n_ham_hdpi.png", "status_f_ham_hdpi.png", typeof(StatusUpdateDashboardPage), 1, 1);
+
+        private static readonly AppLinkDefinition BedPollCensusLink = new AppLinkDefinition(
+            Constants.AppLinkBedPollCensusText, "bedpoll_n_ham_hdpi.png", "bedpoll_f_ham_hdpi.png", typeof(BedPollCensusDashBoardPage), 2, 2);
+
+        private static readonly AppLinkDefinition MessagingLink = new AppLinkDefinition(
+            "Messaging", "messaging_n_ham_hdpi.png", "messaging_f_ham_hdpi.png", typeof(NotificationDashBoard), 3, 3);
+
+        // Logout is never granted by an application, so its rank never competes.
+        private static readonly AppLinkDefinition LogoutLink = new AppLinkDefinition(
+            "Logout", "logout_n_hdpi.png", "logout_f_hdpi.png", typeof(LogoutPage), 4, int.MaxValue);
+
+        private static readonly AppLinkDefinition[] AllLinkDefinitions = { StatusUpdateLink, BedPollCensusLink, MessagingLink, LogoutLink };
+
+        //Hard coding the applicationIds as part of build driven by product and release management. 
+        //There is backend service which provides all the applications for which this users has access. 
+        private static readonly IDictionary<int, AppLinkDefinition[]> LinksByApplicationId = new Dictionary<int, AppLinkDefinition[]>
+        {
+            { 2 /*Nursing Status Update*/, new[] { StatusUpdateLink, BedPollCensusLink } },
+            { 4 /*Nursing Messaging*/, new[] { MessagingLink } },
+            { 23 /*Bed Poll*/, new[] { StatusUpdateLink, BedPollCensusLink } },
+            { 38 /*Bed Poll Census*/, new[] { BedPollCensusLink } }
+        };
+
+        /// <summary>
         /// The await does not resume on the caller's context. The tuple holds the identity, which
         /// is null unless it was acknowledged with applications, and the menu links.
         /// </summary>
@@ -71,113 +134,46 @@
         }
 
         /// <summary>
-        /// Builds the links in insertion order. defaultPageBasedOnPrecedence tracks the title that
-        /// should become the default, with Status Update ranked above Bed Poll Census and Bed Poll
-        /// Census above Messaging, whatever order the applications arrive in.
+        /// Builds the links in insertion order from the link table. Each allowed application adds
+        /// the links it grants, skipping titles already present, and the added link with the lowest
+        /// DefaultRank becomes the default, so Status Update ranks above Bed Poll Census and Bed
+        /// Poll Census above Messaging, whatever order the applications arrive in.
         /// </summary>
         private static IEnumerable<MasterPageAppLink> LoadMasterPageItems(UserIdentityResponse userIdentity)
         {
             ICollection<MasterPageAppLink> masterPageItems = new List<MasterPageAppLink>();
             string defaultPageBasedOnPrecedence = null;
-            //Hard coding the applicationIds as part of build driven by product and release management. 
-            //There is backend service which provides all the applications for which this users has access. 
-            var allowedAppIds = new List<int> { 2 /*Nursing Status Update*/, 4 /*Nursing Messaging*/, 23 /*Bed Poll*/, 38 /*Bed Poll Census*/ };
+            AppLinkDefinition defaultLink = null;
 
             //This check is needed since I need to verify if the user has minimum one app access to msg(NURSING_MSG) or ss(blue or green badge) or Bed-Poll.
             if (userIdentity != null && userIdentity.Applications != null && userIdentity.Applications.Any
-               (t => allowedAppIds.Contains(t.Id)))
+               (t => LinksByApplicationId.ContainsKey(t.Id)))
             {
                 // To show the master page menu list items based on user access and proper defaulting logic
-                var appAccess = userIdentity.Applications.Where(t => allowedAppIds.Contains(t.Id));
+                var appAccess = userIdentity.Applications.Where(t => LinksByApplicationId.ContainsKey(t.Id));
                 // Trace: applications 4 then 38 add Messaging, which becomes the default, and then
-                // Bed Poll Census, which overrides a Messaging default. Applications 38 then 2 add
-                // Bed Poll Census first and then Status Update, which always takes the default.
+                // Bed Poll Census, whose lower rank takes the default. Applications 38 then 2 add
+                // Bed Poll Census first and then Status Update, which outranks it.
                 foreach (var item in appAccess)
                 {
-                    // Ids 2 and 23 each grant two links, Status Update and Bed Poll Census, and
-                    // each link is added only if its title is not already present.
-                    if (item.Id == 2 || item.Id == 23)//Nursing Status Update, Bed Poll
+                    foreach (var definition in LinksByApplicationId[item.Id])
                     {
-                        if (!masterPageItems.Any(t => t.Title == Constants.AppLinkStatusUpdateText))
-                        {
-                            masterPageItems.Add(new MasterPageAppLink
-                            {
-                                Title = Constants.AppLinkStatusUpdateText,
-                                IconSource = "status_n_ham_hdpi.png",
-                                TargetType = typeof(StatusUpdateDashboardPage),
-                                IsActive = false,
-                                Order = 1
-                            });
-                            // This is set unconditionally, so Status Update outranks any default
-                            // chosen by earlier applications.
-                            defaultPageBasedOnPrecedence = Constants.AppLinkStatusUpdateText;
-                        }
-
-                        if (!masterPageItems.Any(t => t.Title == Constants.AppLinkBedPollCensusText))
-                        {
-                            masterPageItems.Add(new MasterPageAppLink
-                            {
-                                Title = Constants.AppLinkBedPollCensusText,
-                                IconSource = "bedpoll_n_ham_hdpi.png",
-                                TargetType = typeof(BedPollCensusDashBoardPage),
-                                IsActive = false,
-                                Order = 2
-                            });
-                            // Bed Poll Census becomes the default only over no default or a
-                            // Messaging default, never over Status Update.
-                            if (string.IsNullOrEmpty(defaultPageBasedOnPrecedence) ||
-                               (!string.IsNullOrEmpty(defaultPageBasedOnPrecedence) && defaultPageBasedOnPrecedence == "Messaging"))
-                                defaultPageBasedOnPrecedence = Constants.AppLinkBedPollCensusText;
-                        }
-                    }
-                    else if (item.Id == 38 /*Bed Poll Census*/)
-                    {
-                        // Id 38 grants only the Bed Poll Census link, with the same duplicate
-                        // check and default rule as above.
-                        if (!masterPageItems.Any(t => t.Title == Constants.AppLinkBedPollCensusText))
-                        {
-                            masterPageItems.Add(new MasterPageAppLink
-                            {
-                                Title = Constants.AppLinkBedPollCensusText,
-                                IconSource = "bedpoll_n_ham_hdpi.png",
-                                TargetType = typeof(BedPollCensusDashBoardPage),
-                                IsActive = false,
-                                Order = 2
-                            });
-                            if (string.IsNullOrEmpty(defaultPageBasedOnPrecedence) ||
-                               (!string.IsNullOrEmpty(defaultPageBasedOnPrecedence) && defaultPageBasedOnPrecedence == "Messaging"))
-                                defaultPageBasedOnPrecedence = Constants.AppLinkBedPollCensusText;
-                        }
-                    }
-                    else if (item.Id == 4)//Messaging
-                    {
-                        if (!masterPageItems.Any(t => t.Title == "Messaging"))
-                        {
-                            masterPageItems.Add(new MasterPageAppLink
-                            {
-                                Title = "Messaging",
-                                IconSource = "messaging_n_ham_hdpi.png",
-                                TargetType = typeof(NotificationDashBoard),
-                                IsActive = false,
-                                Order = 3
-                            });
-                            // Messaging has the lowest precedence: it only fills an empty default.
-                            if (string.IsNullOrEmpty(defaultPageBasedOnPrecedence))
-                                defaultPageBasedOnPrecedence = "Messaging";
-                        }
+                        // Each link is added only if its title is not already present.
+                        if (masterPageItems.Any(t => t.Title == definition.Title))
+                            continue;
+
+                        masterPageItems.Add(definition.CreateLink());
+                        if (defaultLink == null || definition.DefaultRank < defaultLink.DefaultRank)
+                            defaultLink = definition;
                     }
                 }
             }
 
+            if (defaultLink != null)
+                defaultPageBasedOnPrecedence = defaultLink.Title;
+
             // Logout - hard coded
-            masterPageItems.Add(new MasterPageAppLink
-            {
-                Title = "Logout",
-                IconSource = "logout_n_hdpi.png",
-                TargetType = typeof(LogoutPage),
-                IsActive = false,
-                Order = 4
-            });
+            masterPageItems.Add(LogoutLink.CreateLink());
 
             // To set the default master page item
             SetDefaultMenuItem(masterPageItems, defaultPageBasedOnPrecedence);
@@ -205,15 +201,10 @@
 
             menuItemToMakeDefault.MakeAsDefault = true;
             menuItemToMakeDefault.IsActive = true;
-            // Titles not listed here keep their original icon.
-            if (menuItemToMakeDefault.Title == Constants.AppLinkBedPollCensusText)
-                menuItemToMakeDefault.IconSource = "bedpoll_f_ham_hdpi.png";
-            else if (menuItemToMakeDefault.Title == "Logout")
-                menuItemToMakeDefault.IconSource = "logout_f_hdpi.png";
-            else if (menuItemToMakeDefault.Title == "Messaging")
-                menuItemToMakeDefault.IconSource = "messaging_f_ham_hdpi.png";
-            else if (menuItemToMakeDefault.Title == Constants.AppLinkStatusUpdateText)
-                menuItemToMakeDefault.IconSource = "status_f_ham_hdpi.png";
+            // Titles without a link definition keep their original icon.
+            var definition = AllLinkDefinitions.FirstOrDefault(t => t.Title == menuItemToMakeDefault.Title);
+            if (definition != null)
+                menuItemToMakeDefault.IconSource = definition.FocusedIconSource;
         }
 
     }
